The resolution dropdown offers every size that fits the main display, whatever its shape. On a 16:9 monitor, players scroll past 5:4, 4:3 and 16:10 entries that will be stretched or letterboxed in fullscreen. We want a per-dropdown inspector setting, off by default, that limits the choices to sizes shaped like the main display. Near matches such as 1366x768 on a 16:9 screen should still count. The size currently in use must stay selectable if it fits, and the list must not end up empty because no fitting size has the right shape. With the setting off, nothing changes.

The loop that fills supportedResolutions asks only whether a size fits: at least 1024 wide and 720 high, and no larger than Display.main.systemWidth by systemHeight. Shape plays no part. On a 1920x1080 display, 1280x1024 passes that test just as 1280x720 does, although its ratio is 1.25 against the display's 1.778. Such entries are legitimate, but in fullscreen they either distort the picture or leave bars, and they lengthen a list the player has to scroll.

I don't want to impose a narrower list on everyone. Some players choose an odd shape on purpose, and an existing scene should not lose entries because the script gained a feature. So this becomes a serialized bool on the component, false by default. A scene saved without the field takes that default, and the combined condition then reduces to the fit test alone, with the same entries in the same order.

Comparing reduced ratios exactly would be too strict. 1366x768 is sold as 16:9, yet 1366/768 is about 1.7786 while 1920/1080 is about 1.7778. I compare the two ratios as floats and allow a difference of one percent of the display's ratio. For a 16:9 display that is roughly 0.0178, so 1366x768 is in by a wide margin and 1680x1050, at 1.6, is clearly out. One percent also lets 2560x1080 and 3440x1440 count as the same ultrawide shape, since 2.370 and 2.389 differ by about 0.8 percent.

The current screen size needs an exception. The loop records selectedIndex only for a size it keeps, and that index goes straight to the dropdown's value. If the aspect filter dropped the size in use, selectedIndex would stay at -1 and the dropdown could no longer show what is active. Take a game running at 1280x1024 on a 1920x1080 display: today that entry is kept and preselected, and with the filter on it still is, while 1680x1050 disappears. The exception covers shape only; a current size that fails the fit test is left out as before.

The other risk is an empty list. Unusual panels may have no fitting size of their own shape among the candidates, and the comment in SetIndex says newIndex must lie within supportedResolutions, which no index can do when the list is empty. Before the loop I therefore check whether any candidate both fits and has the display's shape, and I filter only if one does. Otherwise the player gets the unfiltered list, which is more useful than a blank dropdown. This does not help a display so small that nothing fits; that case behaves as it does now.

Because the fit test is now needed in two places, I move it into FitsDisplay with its bounds unchanged, and its explanation moves with it. HasDisplayAspect sits beside it and is only evaluated after FitsDisplay has succeeded. That order also settles the division: a size that fits is at least 720 high and no higher than the display, so neither height can be zero.

I considered letting the player switch this at runtime from the menu. That would mean rebuilding the options while the dropdown is live, and assigning its value could probably trigger the change handler and apply a resolution nobody picked. An inspector setting avoids that and suits a choice the menu's designer makes. Shortening the fixed table is no answer either, because the right shape depends on the player's display.

Tests should pin four things, the first three on a 1920x1080 display. With the setting off, 1280x1024 and 1680x1050 are both offered. With it on, both go while 1366x768 and 1280x720 remain. With it on and the screen at 1280x1024, that entry is present and selected. Finally, when no fitting candidate has the display's shape, the list equals the one produced with the setting off. Display and Screen are static, so these are probably manual checks unless the sizes are passed in.

@@ -4,7 +4,8 @@
  * with a fixed table, drops duplicates, sorts them largest first, keeps those that fit the main
  * display and preselects the current screen size. The dropdown is interactable only while
  * SettingsVideo.FullScreen is true, and when that turns on, Update applies the entry already
- * shown.
+ * shown. With matchDisplayAspect set, the list is further limited to sizes shaped like the main
+ * display, plus the current screen size.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,16 @@
 		/// list.
 		/// </summary>
 		private readonly List<Vector2Int> supportedResolutions = new List<Vector2Int>();
+
+		/// <summary>
+		/// Largest difference from the display's aspect ratio, as a fraction of that ratio, that
+		/// still counts as the same shape. Lets 1366x768 pass as 16:9.
+		/// </summary>
+		private const float AspectTolerance = 0.01f;
+
+		[SerializeField]
+		[Tooltip("Offer only sizes shaped like the main display, plus the current screen size.")]
+		private bool matchDisplayAspect = false;
 
 		static VideoResolution()
 		{
@@ -153,16 +164,22 @@
 					return res.x;
 				})
 				.ToList();
+			// Filters by shape only when some fitting size has the display's shape, so the filter
+			// never empties the list.
+			bool filterByAspect = matchDisplayAspect && sortedResolutions.Any(delegate(Vector2Int res)
+			{
+				return FitsDisplay(res) && HasDisplayAspect(res);
+			});
 			for (int i = 0; i < sortedResolutions.Count; i++)
 			{
 				Vector2Int resolution = sortedResolutions[i];
-				// Keeps sizes from 1024 wide and 720 high up to the main display's native size; on
-				// a 1920x1080 display 2560x1440 is dropped while 1280x720 stays.
-				if (resolution.x >= 1024 && resolution.x <= Display.main.systemWidth && resolution.y >= 720 && resolution.y <= Display.main.systemHeight)
+				bool isCurrent = resolution.x == Screen.width && resolution.y == Screen.height;
+				// The current size is exempt from the shape filter so it can still be preselected.
+				if (FitsDisplay(resolution) && (!filterByAspect || isCurrent || HasDisplayAspect(resolution)))
 				{
 					// Records the position the current size will take in supportedResolutions,
 					// which is also its dropdown index.
-					if (resolution.x == Screen.width && resolution.y == Screen.height && selectedIndex == -1)
+					if (isCurrent && selectedIndex == -1)
 					{
 						selectedIndex = supportedResolutions.Count;
 					}
@@ -180,6 +197,20 @@
 			GetComponent<PipDropdown>().value = selectedIndex;
 		}
 
+		private static bool FitsDisplay(Vector2Int resolution)
+		{
+			// Accepts sizes from 1024 wide and 720 high up to the main display's native size; on
+			// a 1920x1080 display 2560x1440 is rejected while 1280x720 passes.
+			return resolution.x >= 1024 && resolution.x <= Display.main.systemWidth && resolution.y >= 720 && resolution.y <= Display.main.systemHeight;
+		}
+
+		private static bool HasDisplayAspect(Vector2Int resolution)
+		{
+			float displayAspect = (float)Display.main.systemWidth / Display.main.systemHeight;
+			float aspect = (float)resolution.x / resolution.y;
+			return Mathf.Abs(aspect - displayAspect) <= displayAspect * AspectTolerance;
+		}
+
 		public void SetIndex(int newIndex)
 		{
 			// newIndex must lie within supportedResolutions; it is the dropdown's index into the
